The final boss reads the player's habits by weighing every earlier duel with the same result equally. A player who changes habits midway is still judged by their opening rounds, so the boss adapts slowly. Let a designer limit how many of the latest comparable rounds the boss takes into account. Unless a limit is set, the boss must predict exactly as it does today.

The loop in the prediction code walks the recorded duel results from the first round up to the second to last. Wherever a result equals previousResult, it compares the player's attack in that round with the one that followed, and the outcome is tallied as same, counter or shift. Every match adds one, whatever its age. Round one therefore counts as much as the round just played, and the longer the battle runs, the harder it is for a new habit to outweigh an old one.

I want a public field next to introFilename, since that one is already a plain public value that can be set per enemy. Zero is the default and means no limit, so an enemy saved without the field keeps using its whole history. I treat negative values the same way, because only a value above zero switches the limit on.

The limit should count comparable rounds, not rounds in general. Simply starting the loop a few rounds before the end would be shorter, but a result that rarely occurs could then have no match inside that window, and the boss would lose a pattern it does have. Walking backwards from the newest round and stopping once enough moves are tallied avoids that. The sum of the three counters already says how many moves were found, so no extra variable is needed, and a pair that fits none of the three kinds does not use up the limit. The check has to sit at the top of the loop body, where it runs before each round is examined.

Take six rounds that all ended in the same result, with the player choosing Rock, Rock, Rock, Rock, Paper, Scissors. The present loop finds three same moves and two shifts, so the abandoned Rock habit still dominates. With a limit of 2, the new loop reads Paper to Scissors and then Rock to Paper, tallies two shifts and stops, leaving same at zero. With the limit at 0 it visits all five pairs and ends with three and two, as today, because the order of visiting does not affect a sum.

The bounds need care. The present condition admits indices up to Count-2, which is exactly where the backward walk starts, so i+1 still reaches the last recorded attack at most. With a single recorded result the start index is -1 and the body never runs, which matches the present behaviour. A test should pin down that a limit of 0 gives the same tallies as the full history, that a limit larger than the number of matches does too, and that rounds with a different result in between do not count towards the limit. The comment above the loop also has to say that the walk runs newest first and may stop early.

@@ -30,6 +30,14 @@
     protected List<GameManager.DuelResult> _previousDuelResults = new List<GameManager.DuelResult>();
 
     public string introFilename = "Levels/[lvl]/Chat/final_boss_battle_0";
+
+    /// <summary>
+    /// How many of the player's latest moves after a duel with the same result are used to predict
+    /// the next one. A small number makes the enemy follow a change of habit quickly; a large one
+    /// makes it rely on long-term habits. Rounds with another result do not count towards it.
+    /// 0 or less means the whole battle is used.
+    /// </summary>
+    public int patternMemory = 0;
 
     public override void init()
     {
@@ -154,11 +162,16 @@
         int counterCounter = 0;
         int shiftCounter = 0;
 
-        // For each earlier round with the same result, compares the player's attack with their
-        // attack in the next round. An unchanged attack counts as same. Rock to Scissors, Paper to
-        // Rock or Scissors to Paper counts as counter. Rock to Paper, Paper to Scissors or
-        // Scissors to Rock counts as shift. A pair that fits none of these adds nothing.
-        for (int i=0;i<_previousDuelResults.Count-1;i++){
+        // For each earlier round with the same result, newest first, compares the player's attack
+        // with their attack in the next round. An unchanged attack counts as same. Rock to
+        // Scissors, Paper to Rock or Scissors to Paper counts as counter. Rock to Paper, Paper to
+        // Scissors or Scissors to Rock counts as shift. A pair that fits none of these adds
+        // nothing, so it does not use up patternMemory either.
+        for (int i=_previousDuelResults.Count-2;i>=0;i--){
+            // Older rounds are ignored once enough recent moves have been counted.
+            if (patternMemory > 0 && sameCounter+counterCounter+shiftCounter >= patternMemory){
+                break;
+            }
             if (_previousDuelResults[i] == previousResult){
                 GameManager.AttackType playerAttack = _previousPlayerAttacks[i];
                 GameManager.AttackType upcomingAttack = _previousPlayerAttacks[i+1];
